The profile card's rank-list button and the rank list's own title both show only the plain `relist` text. To find out how many of the nine ranks a character has reached, the player has to open the list and count the highlighted rows. Both labels should show the reached count out of the total, so progress can be seen at a glance.

In `showfginfo` the non-"4" branch labels the card's inner `Button` with `af["relist"]` alone. In `showrelist` the `bt1` title gets the same text. Reaching a rank is already tracked: `showrelist` walks `game1rank0` to `game1rank8` and colours a row warm when `sf["cha"+temp1+"_game1rank"+i+"e1"]` is "2", and grey otherwise. The information exists, but it is only shown row by row, never as a total.

I will add one small private helper that takes the character number as a string. It counts the flags equal to "2" over the same 0 to 8 range and returns `af["relist"]` followed by a space and "count/9". Both labels call it. The count could instead be collected inside the loop in `showrelist`, since that loop already tests each flag. That would only cover the overlay, though, and the profile card's button needs the same number before the list is ever opened. One helper keeps the two labels in agreement and keeps the range 0..8 written in one counting place.

The card for character "4" uses its own prefab and never sets a `Button/Text`, so it stays as it is. The helper reads the same `sf` keys that `showrelist` already reads for any character whose card can open the list. Those keys are therefore probably present for every non-"4" character. Reading them earlier, when the card is built, should not hit a missing key that opening the list would not already hit. The nine rows and their colours stay exactly as they are. So do the back button and the card's click-to-close handler. The `relist` text itself is unchanged; it only gets the suffix.

Take an example character with flags "2" on ranks 0, 1 and 2 and anything else on ranks 3 to 8. Today the card button and the list title both read just the `relist` text. Afterwards both read that text followed by " 3/9". A fresh character with no flag at "2" now shows " 0/9", and one with all nine reached shows " 9/9". A test should fix these three cases. It should also check that the count equals the number of warm-coloured rows built by `showrelist`.

I write the total as the literal 9 next to the `i <= 8` bound, in the same style as the existing loop. I also update the summary of `showrelist` so it mentions that the title now carries the count.

@@ -247,7 +247,8 @@
 
 			// 設定
 			settext(clone1.transform.Find("Text14/Text").gameObject.GetComponent<Text>(),rehome(sf["cha"+temp1+"_ah1"],sf["cha"+temp1+"_ah2"],sf["cha"+temp1+"_chara"],sf["cha"+temp1+"_fori"],sf["cha"+temp1+"_type"]));
-			settext(clone1.transform.Find("Button/Text").gameObject.GetComponent<Text>(),af["relist"]);
+			// The rank-list button also shows how many of the nine ranks this character has reached.
+			settext(clone1.transform.Find("Button/Text").gameObject.GetComponent<Text>(),relisttitle(temp1));
 			settext(clone1.transform.Find("Text1/Text").gameObject.GetComponent<Text>(),sf["cha"+temp1+"_name"]);
 			// The type text is looked up in `af` under "type" followed by the stored type value.
 			settext(clone1.transform.Find("Text2/Text").gameObject.GetComponent<Text>(),af["type"+sf["cha"+temp1+"_type"]]);
@@ -379,7 +380,7 @@
 	/// <summary>
 	/// Overlays a list of nine rank texts, `game1rank0` to `game1rank8`, for the character in
 	/// `tf["tempnum1"]`. A rank whose "e1" flag is "2" is drawn in a warm colour; the others are
-	/// drawn in semi-transparent grey.
+	/// drawn in semi-transparent grey. The title shows how many of the nine ranks are reached.
 	/// </summary>
 	private void showrelist(){
 		string temp1 = tf["tempnum1"];
@@ -393,7 +394,7 @@
 		rect.offsetMax = new Vector2 (0, 0);
 		clone1.name = "ui_relist";
 		settext(clone1.transform.Find("backbt/Text").gameObject.GetComponent<Text>(),af["ui_back"]);
-		settext(clone1.transform.Find("bt1/Text").gameObject.GetComponent<Text>(),af["relist"]);
+		settext(clone1.transform.Find("bt1/Text").gameObject.GetComponent<Text>(),relisttitle(temp1));
 		Button thisButton = clone1.transform.Find("backbt").gameObject.GetComponent<Button>();
 		(thisButton.onClick).RemoveAllListeners();
 		thisButton.onClick.AddListener (delegate() {
@@ -421,6 +422,19 @@
 	}
 	private void disrelist(){
 		StartCoroutine (FadeOut (GameObject.Find ("ui_relist"), 0.3f, string.Empty, 0f, 0f, true));
+	}
+	/// <summary>
+	/// Returns the `relist` text followed by the number of ranks, `game1rank0` to `game1rank8`,
+	/// whose "e1" flag is "2" for character `num`, out of 9. Three reached ranks give " 3/9".
+	/// </summary>
+	private string relisttitle(string num){
+		int count1 = 0;
+		for (int i = 0; i <= 8; i++){
+			if(sf["cha"+num+"_game1rank"+i+"e1"]=="2"){
+				count1 ++;
+			}
+		}
+		return af["relist"]+" "+count1+"/9";
 	}
 	/// <summary>
 	/// Gives the exp needed at a level: 1200·3^(x/100−1.5) minus 100·log10(max(x,100)), floored to
